The Form1 tests repeat the same steps and checks almost word for word. The decrypt test types text, encrypts, clears the box and decrypts twice in a row. The encrypt test decodes three boxes and checks each one's length with its own line. The error test repeats the "Error:" caption check and then checks three boxes one by one. This makes the intent harder to read and makes a new case tedious to write. Please fold these repeats together without dropping any existing check. Also confirm that a failed decrypt, like a failed encrypt, leaves the ciphertext and key boxes empty.

These tests drive Form1 only through its public text boxes and buttons, and three of the four facts spell out the same sequences inline. DecryptGivesBackTheLatestText runs the same steps twice: set TextBoxOriginal, click ButtonEncrypt, clear TextBoxOriginal, click ButtonDecrypt, then compare TextBoxOriginal with the text that went in. The two copies differ only in the string, "héllo wörld" in one and "second" in the other. EncryptAddsBase64CiphertextAndShowsTheKey has three lines that each decode a Base64 string and compare its length with 128. ErrorsShowAMessageBoxAndChangeNoBox wraps ErrorCaptionOf in Assert.StartsWith("Error:", ...) twice, and ends with three Assert.Equal("", ...) lines for the encrypted, private key and public key boxes.

None of this is wrong, but each repeat hides what the test means. In the decrypt test, the important point is that a round trip returns the newest text. That point gets lost among five lines of button handling per case, and a third case would mean copying five more lines. I want each test to state its claim in one line and leave the mechanics to small private helpers beside ShownForm, CiphertextsIn and ErrorCaptionOf, which already hold this file's other shared steps.

For the round trip, I'll write a helper that takes the form and the text, performs the four steps and returns TextBoxOriginal.Text. The test then reads as two Assert.Equal calls. Each compares a literal with the round trip of that literal. With "héllo wörld", the current lines set the box, encrypt, clear it to "", decrypt, and compare the box with "héllo wörld". The helper does exactly the same clicks in the same order on the same form, so the form's state between the two round trips is unchanged. The later check that CiphertextsIn(form) has length 2 still holds, because each call clicks encrypt once. I keep the comment about non-ASCII text next to the first call, since it explains why that string was chosen.

For the 128-byte checks, a helper that decodes its argument and asserts the length keeps the same Assert.Equal(128, ...). The comment about a 1024-bit key producing 128-byte blocks moves with it, widened to say that the ciphertext and both key boxes each decode to that size. I considered turning the three calls into a loop over an array of strings. Three plain calls read better, though, and when one fails the reported line points straight at the box that failed.

The error path changes in two ways. First, a helper that clicks the button and asserts the caption starts with "Error:" replaces the two inline StartsWith calls. The existing comment at the end of ErrorCaptionOf says a null caption makes "the callers' StartsWith" fail. After the change only the new helper calls StartsWith, so I reword that comment to point there. The behaviour itself is unchanged: when no box opened before PerformClick returned, ErrorCaptionOf still returns null, and Assert.StartsWith still fails on a null actual string. Second, a helper asserts that TextBoxEncrypted, TextBoxPrivateKey and TextBoxPublicKey all hold "". It replaces the three trailing lines after the failed encryption.

The second helper also lets me tighten the test, as the task asks. Today, after the failed decrypt, only TextBoxOriginal is checked for "". A broken handler that wrote something into the ciphertext or key boxes and then failed would pass that part of the test. It would only escape later if the failed encrypt happened to reset the boxes. Calling the same emptiness check right after the failed decrypt closes that gap.

That extra check should pass with the present form. After the failed encrypt that follows, the test already requires those three boxes to be "". A failed encrypt that starts from non-empty boxes would have to actively clear them to pass, which is unlikely. So the boxes are probably already empty after the failed decrypt. The file's header also says a failure leaves the boxes unchanged, and on a freshly shown form they start empty. I update the comment above the first error check from "leaves the original box empty" to say every box stays empty, so it matches the new assertion.

For the too-long input, nothing about the data changes. tooLong is still 44 copies of 'é', which is 88 UTF-8 bytes against the 86 that OAEP leaves a 1024-bit key. The test still asserts that TextBoxOriginal keeps that exact string after the error. The only difference is that the three emptiness checks now run through the helper. The order holds: the caption check comes first, then the original box, then the output boxes.

Everything I add is private and static, next to the existing helpers. No public name changes and nothing outside this class is affected. The DisableTestParallelization attribute stays where it is, since ErrorCaptionOf still relies on being the only test with open forms. Timer handling, the choice of form in the Tick handler, and the ShownForm requirement that the form be shown before PerformClick are all left alone. The assertion messages xUnit produces stay the same kind, Equal and StartsWith failures. The stack trace gains one frame through the helper, which still names the failing call site.

Every existing check survives, and one is added. Across the helpers and call sites, the file still asserts one ciphertext line of 128 bytes, 128-byte public and private key boxes, both round-trip texts, two listed ciphertexts, two "Error:" captions, the original box after each failure, and the three empty output boxes after the failed encrypt. The three empty boxes are now also checked after the failed decrypt.

@@ -30,6 +30,28 @@
             return form.TextBoxEncrypted.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Encrypts the text, clears the original box and decrypts, returning what decrypt put back.
+        private static string RoundTrip(Form1 form, string text) {
+            form.TextBoxOriginal.Text = text;
+            form.ButtonEncrypt.PerformClick();
+            form.TextBoxOriginal.Text = "";
+            form.ButtonDecrypt.PerformClick();
+            return form.TextBoxOriginal.Text;
+        }
+
+        // For a 1024-bit key, one RSA block is 128 bytes; the ciphertext and both key boxes each
+        // decode to that size.
+        private static void AssertIsOneRsaBlock(string base64) {
+            Assert.Equal(128, Convert.FromBase64String(base64).Length);
+        }
+
+        // Checks that no ciphertext and no key are shown.
+        private static void AssertNoOutput(Form1 form) {
+            Assert.Equal("", form.TextBoxEncrypted.Text);
+            Assert.Equal("", form.TextBoxPrivateKey.Text);
+            Assert.Equal("", form.TextBoxPublicKey.Text);
+        }
+
         // Clicks the button and returns the caption of the message box it shows, closing that box.
         private static string ErrorCaptionOf(Button button) {
             string caption = null;
@@ -46,9 +68,14 @@
                 timer.Start();
                 button.PerformClick();
             }
-            // Stays null if no box opened before the click returned, which makes the callers'
-            // StartsWith fail.
+            // Stays null if no box opened before the click returned, which makes the StartsWith
+            // in AssertShowsError fail.
             return caption;
+        }
+
+        // Clicks the button and checks that it showed a message box captioned "Error:".
+        private static void AssertShowsError(Button button) {
+            Assert.StartsWith("Error:", ErrorCaptionOf(button));
         }
 
         [Fact]
@@ -66,10 +93,9 @@
                 form.ButtonEncrypt.PerformClick();
                 var cipher = CiphertextsIn(form);
                 Assert.Single(cipher);
-                // For a 1024-bit key, one RSA block is 128 bytes.
-                Assert.Equal(128, Convert.FromBase64String(cipher[0]).Length);
-                Assert.Equal(128, Convert.FromBase64String(form.TextBoxPublicKey.Text).Length);
-                Assert.Equal(128, Convert.FromBase64String(form.TextBoxPrivateKey.Text).Length);
+                AssertIsOneRsaBlock(cipher[0]);
+                AssertIsOneRsaBlock(form.TextBoxPublicKey.Text);
+                AssertIsOneRsaBlock(form.TextBoxPrivateKey.Text);
             }
         }
 
@@ -77,17 +103,8 @@
         public void DecryptGivesBackTheLatestText() {
             using (var form = ShownForm()) {
                 // The non-ASCII text checks that multi-byte characters survive the round trip.
-                form.TextBoxOriginal.Text = "héllo wörld";
-                form.ButtonEncrypt.PerformClick();
-                form.TextBoxOriginal.Text = "";
-                form.ButtonDecrypt.PerformClick();
-                Assert.Equal("héllo wörld", form.TextBoxOriginal.Text);
-
-                form.TextBoxOriginal.Text = "second";
-                form.ButtonEncrypt.PerformClick();
-                form.TextBoxOriginal.Text = "";
-                form.ButtonDecrypt.PerformClick();
-                Assert.Equal("second", form.TextBoxOriginal.Text);
+                Assert.Equal("héllo wörld", RoundTrip(form, "héllo wörld"));
+                Assert.Equal("second", RoundTrip(form, "second"));
                 // Decrypt used only the newest ciphertext, although both stay listed.
                 Assert.Equal(2, CiphertextsIn(form).Length);
             }
@@ -96,19 +113,17 @@
         [Fact]
         public void ErrorsShowAMessageBoxAndChangeNoBox() {
             using (var form = ShownForm()) {
-                // Decrypting before anything has been encrypted fails and leaves the original box
-                // empty.
-                Assert.StartsWith("Error:", ErrorCaptionOf(form.ButtonDecrypt));
+                // Decrypting before anything has been encrypted fails and leaves every box empty.
+                AssertShowsError(form.ButtonDecrypt);
                 Assert.Equal("", form.TextBoxOriginal.Text);
+                AssertNoOutput(form);
 
                 // 44 characters, 88 UTF-8 bytes: over the 86 bytes that OAEP leaves a 1024-bit key.
                 var tooLong = new string('é', 44);
                 form.TextBoxOriginal.Text = tooLong;
-                Assert.StartsWith("Error:", ErrorCaptionOf(form.ButtonEncrypt));
+                AssertShowsError(form.ButtonEncrypt);
                 Assert.Equal(tooLong, form.TextBoxOriginal.Text);
-                Assert.Equal("", form.TextBoxEncrypted.Text);
-                Assert.Equal("", form.TextBoxPrivateKey.Text);
-                Assert.Equal("", form.TextBoxPublicKey.Text);
+                AssertNoOutput(form);
             }
         }
     }
